In the passenger card, every captioned field repeats by hand the same steps: make a label, bind its translated text, give it the form label style, then stack it above its input. The two drop-down pickers also duplicate each other's setup. A change to how a caption or picker is built must be made in many spots, and a missed one leaves that field looking or behaving differently. We want each of these recipes to live in one place, used by all eight captioned fields. The card must look, bind and behave exactly as it does now.

The card shows eight inputs or values with a caption: passenger name, ID number, birth date, age, relationship, nationality, passport number and ID upload. Each of them goes through the same motions. A Label is created, its Text is bound to whatever Translate returns for a resource key, its style follows the "FormLabel" dynamic resource, and then a vertical StackLayout is created that takes the label first and the input second. The only things that really vary are the key, the input and a few layout values on the stack.

The cost is not in what the card shows today but in keeping it uniform. The string "FormLabel" stands in eight separate statements. If one of them were mistyped, nothing would fail at compile time, since a dynamic resource key is just a string; that single caption would probably just miss its style. The same goes for the order of the two Children.Add calls: swapping them in one field puts the caption under its input, and only somebody looking at that field would notice.

The two pickers have the same problem on a smaller scale. The relationship picker and the nationality picker both take the "FormPicker" style, bind ItemsSource, set ItemDisplayBinding to Text and bind SelectedItem. Only two property names differ. A comment on the second one even says that it follows the same pattern as the first, which is a good sign that the pattern wants to be code and not a remark.

So I want two small private static builders next to Translate. CreateField takes the resource key and the finished input, and returns the vertical stack with the caption above the input. CreateFormPicker takes the path of the list and the path of the selected entry, and returns a configured FlexPicker. Both suit the existing style, since Translate is already a private static method of this kind that the card builder leans on.

I consider having CreateField also take the margin and the grid row, which would shorten the calls further. The fields do not agree on these, though. The name stack has a margin of 0, 10, 0, 10, while the ID number and nationality stacks have 0, 10, 0, 5. The passport and upload stacks set no margin at all. The birth date, age and relationship stacks are columns and get no grid row of their own. Parameters for all this would need optional values and special cases, so the builder leaves layout alone and each caller sets what it needs on the returned stack.

That choice also protects a subtle point. A margin parameter defaulting to zero would put an explicit local value on the passport and upload stacks, which have none now. If the app has an implicit StackLayout style with a margin, that would suddenly be overridden for those two. For the same reason I keep the explicit zero Padding on the name and ID number stacks, even though it looks redundant: dropping it could let such a style through.

A shared builder for the text entries is tempting too, but I leave it out. The name entry has the fixed placeholder "Passenger Name", and the ID entry has its own keyboard and length limit. The entries are less alike than the captions and the pickers, and folding them together would either need switches or invite a change in what the user reads.

A typical field shows that nothing changes. For nationality, the present lines yield a vertical stack with margin 0, 10, 0, 5 in row 5, holding a label bound through Translate("ResTravelPolicy.lblNationality") and a picker bound to LstNationality and SelectedNationality. With the new lines, CreateField receives that same key and the result of CreateFormPicker("LstNationality", "SelectedNationality"). The caller then sets the margin to 0, 10, 0, 5 and the row to 5, so the result is the same stack with the same two children in the same order.

The age column is the other case worth checking, because its content is a Frame and not an editable control. Today the column has a WidthRequest of 100, sits at LayoutOptions.End and holds the age label followed by ageFrame. Declaring the builder's input as View covers this: every one of these controls already goes into a StackLayout's Children, which only accepts views. Afterwards the column still has width 100 and End, and the frame is still its second child.

One small difference is timing. The label now comes into being after its input, where before it came first, and margins and options are set after the children are added and not in the initializer. All of this happens while the card is still being assembled and before it has a parent, so no layout pass sees the intermediate state. Inside the picker builder I keep the present order of style, items, display binding and selection, so I need not argue about whether that order matters.

Each call still has to create fresh controls, because a view can have only one parent and there is one card per passenger. Both builders construct new objects on every call and keep nothing in fields, so two cards cannot end up sharing a label or a picker. Being static, they have no instance state to leak either.

Nothing changes for the caller. The page's own code runs new PassengerItemTemplate().LoadDataTemplate() and returns the result, and neither that method's name nor its return type is touched. The builders are private to the nested class, so nothing else can come to depend on them. The class is partial, so I should still check that its other part does not already use either name; the compiler would tell me at once if it did.

The comments need to move with the code. The note that a caption's text is a binding and not a fixed string belongs in CreateField, and the note about Text and the two-way selection belongs in CreateFormPicker, phrased in terms of its two paths. The remark that the nationality picker follows the relationship picker loses its purpose. The remark that the upload title uses a different key than the label above it stays true, because the label still sits above the control with its ResTravelPolicy.UpQatarId key.

A test should build a card and pin its structure. Each captioned stack should have exactly two children, a Label first and the expected input second. The name margin should end in 10, the ID number and nationality margins in 5, and the age column should ask for 100 units. With a simple binding context, choosing an entry in each picker should land in SelectedRelation or SelectedNationality respectively, because swapped paths are the one mistake that two string parameters make easy. Building two cards and checking that their controls are distinct would cover the rest.

@@ -70,12 +70,6 @@
                 header.Children.Add(validIcon);
 
                 // Passenger name
-                var nameLabel = new Label();
-                // The label text is the binding returned by Translate for this resource key, not a
-                // fixed string.
-                nameLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblPassengerName"));
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
                 var nameEntry = new FlexEntry { Placeholder = "Passenger Name" };
                 nameEntry.SetBinding(Entry.TextProperty, new Binding("PasName"));
                 nameEntry.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
@@ -83,20 +77,12 @@
                 // here that carries one.
                 nameEntry.Behaviors.Add(reqPassengerName);
 
-                var nameSection = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 10, 0, 10),
-                    Padding = new Thickness(0)
-                };
+                var nameSection = CreateField("ResTravelPolicy.lblPassengerName", nameEntry);
+                nameSection.Margin = new Thickness(0, 10, 0, 10);
+                nameSection.Padding = new Thickness(0);
                 Grid.SetRow(nameSection, 1);
-                nameSection.Children.Add(nameLabel);
-                nameSection.Children.Add(nameEntry);
 
                 // ID number
-                var qidLabel = new Label();
-                qidLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblQatarId"));
-                qidLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
 
                 // A numeric keyboard and MaxLength cap the ID entry at 11 characters; a twelfth
                 // typed character is not accepted.
@@ -110,21 +96,12 @@
                 qidEntry.SetBinding(Entry.PlaceholderProperty, Translate("ResTravelPolicy.lblQatarId"));
                 qidEntry.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
 
-                var qidSection = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 10, 0, 5),
-                    Padding = new Thickness(0)
-                };
+                var qidSection = CreateField("ResTravelPolicy.lblQatarId", qidEntry);
+                qidSection.Margin = new Thickness(0, 10, 0, 5);
+                qidSection.Padding = new Thickness(0);
                 Grid.SetRow(qidSection, 2);
-                qidSection.Children.Add(qidLabel);
-                qidSection.Children.Add(qidEntry);
 
                 // Date of birth and age
-                var dobLabel = new Label();
-                dobLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblDob"));
-                dobLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
                 var dobPicker = new FlexDatePicker();
                 dobPicker.SetBinding(DatePicker.DateProperty, new Binding("PasDob"));
                 // Min and max come from the item, so each passenger can limit its own range of
@@ -140,17 +117,8 @@
 
                 // FillAndExpand lets the birth-date column take the width left over beside the age
                 // column, which asks for 100 units and sits at the end.
-                var dobColumn = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                dobColumn.Children.Add(dobLabel);
-                dobColumn.Children.Add(dobPicker);
-
-                var ageLabel = new Label();
-                ageLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblAge"));
-                ageLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
+                var dobColumn = CreateField("ResTravelPolicy.lblDob", dobPicker);
+                dobColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 var ageValue = new FlexLabel { HorizontalTextAlignment = TextAlignment.Center };
                 // The age is only displayed: the item computes it from PasDob (PasAge), and it has no
@@ -169,14 +137,9 @@
                     Content = ageValue
                 };
 
-                var ageColumn = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    WidthRequest = 100,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                ageColumn.Children.Add(ageLabel);
-                ageColumn.Children.Add(ageFrame);
+                var ageColumn = CreateField("ResTravelPolicy.lblAge", ageFrame);
+                ageColumn.WidthRequest = 100;
+                ageColumn.HorizontalOptions = LayoutOptions.End;
 
                 var dobAgeSection = new StackLayout
                 {
@@ -189,26 +152,10 @@
                 dobAgeSection.Children.Add(ageColumn);
 
                 // Relationship
-                var relationLabel = new Label();
-                relationLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblRelationShip"));
-                relationLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
-                // The picker lists the item's LstRelationShip entries and shows each entry's Text
-                // property. Its SelectedItem binding runs both ways by default, so a choice is
-                // written to SelectedRelation.
-                var relationPicker = new FlexPicker();
-                relationPicker.SetDynamicResource(VisualElement.StyleProperty, "FormPicker");
-                relationPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("LstRelationShip"));
-                relationPicker.ItemDisplayBinding = new Binding("Text");
-                relationPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedRelation"));
-
-                var relationColumn = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                relationColumn.Children.Add(relationLabel);
-                relationColumn.Children.Add(relationPicker);
+                var relationColumn = CreateField(
+                    "ResTravelPolicy.lblRelationShip",
+                    CreateFormPicker("LstRelationShip", "SelectedRelation"));
+                relationColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 var relationSection = new StackLayout
                 {
@@ -219,47 +166,22 @@
                 relationSection.Children.Add(relationColumn);
 
                 // Nationality
-                var nationalityLabel = new Label();
-                nationalityLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblNationality"));
-                nationalityLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
-                var nationalityPicker = new FlexPicker();
-                nationalityPicker.SetDynamicResource(VisualElement.StyleProperty, "FormPicker");
-                // Same pattern as the relationship picker, using the item's LstNationality list
-                // and SelectedNationality.
-                nationalityPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("LstNationality"));
-                nationalityPicker.ItemDisplayBinding = new Binding("Text");
-                nationalityPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedNationality"));
-
-                var nationalitySection = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 10, 0, 5)
-                };
+                var nationalitySection = CreateField(
+                    "ResTravelPolicy.lblNationality",
+                    CreateFormPicker("LstNationality", "SelectedNationality"));
+                nationalitySection.Margin = new Thickness(0, 10, 0, 5);
                 Grid.SetRow(nationalitySection, 5);
-                nationalitySection.Children.Add(nationalityLabel);
-                nationalitySection.Children.Add(nationalityPicker);
 
                 // Passport number
-                var passportLabel = new Label();
-                passportLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.lblPassportNo"));
-                passportLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
                 var passportEntry = new FlexEntry();
                 passportEntry.SetBinding(Entry.TextProperty, new Binding("PasPassportNo"));
                 passportEntry.SetBinding(Entry.PlaceholderProperty, Translate("ResTravelPolicy.lblPassportNo"));
                 passportEntry.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
 
-                var passportSection = new StackLayout { Orientation = StackOrientation.Vertical };
+                var passportSection = CreateField("ResTravelPolicy.lblPassportNo", passportEntry);
                 Grid.SetRow(passportSection, 6);
-                passportSection.Children.Add(passportLabel);
-                passportSection.Children.Add(passportEntry);
 
                 // ID document upload
-                var uploadLabel = new Label();
-                uploadLabel.SetBinding(Label.TextProperty, Translate("ResTravelPolicy.UpQatarId"));
-                uploadLabel.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
-
                 var qidUpload = new FlexFileUpload { VerticalOptions = LayoutOptions.Center };
                 // The upload title uses the MotorPolicyStep1 key, unlike the label above it.
                 qidUpload.SetBinding(FlexFileUpload.TitleProperty, Translate("MotorPolicyStep1.UpQatarId"));
@@ -267,10 +189,8 @@
                 // PasQatarIDFileUpload, as well as shown from it.
                 qidUpload.SetBinding(FlexFileUpload.ImgSourceProperty, new Binding("PasQatarIDFileUpload", BindingMode.TwoWay));
 
-                var uploadSection = new StackLayout { Orientation = StackOrientation.Vertical };
+                var uploadSection = CreateField("ResTravelPolicy.UpQatarId", qidUpload);
                 Grid.SetRow(uploadSection, 7);
-                uploadSection.Children.Add(uploadLabel);
-                uploadSection.Children.Add(qidUpload);
 
                 // Save button
                 var saveButton = new Button
@@ -349,6 +269,35 @@
                 return root;
             }
 
+            private static StackLayout CreateField(string labelKey, View input)
+            {
+                // The label text is the binding returned by Translate for this resource key, not a
+                // fixed string.
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, Translate(labelKey));
+                label.SetDynamicResource(VisualElement.StyleProperty, "FormLabel");
+
+                // Margin, size and grid row differ from field to field, so the caller sets them on
+                // the returned layout.
+                var field = new StackLayout { Orientation = StackOrientation.Vertical };
+                field.Children.Add(label);
+                field.Children.Add(input);
+                return field;
+            }
+
+            private static FlexPicker CreateFormPicker(string itemsPath, string selectedPath)
+            {
+                // The picker lists the entries found at itemsPath and shows each entry's Text
+                // property. Its SelectedItem binding runs both ways by default, so a choice is
+                // written to selectedPath.
+                var picker = new FlexPicker();
+                picker.SetDynamicResource(VisualElement.StyleProperty, "FormPicker");
+                picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath));
+                picker.ItemDisplayBinding = new Binding("Text");
+                picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath));
+                return picker;
+            }
+
             private static BindingBase Translate(string key)
             {
                 // Runs TranslateExtension as XAML markup would, but passes no service provider,
